Storing processed events over HTTP works one event at a time, so a client that has collected several must send one request for each and keep track itself of which ones got through. We want to be able to post a list of events to api/processedEvent/batch in one request. The list may mix machines, and each event must land in its own machine's store. One event that cannot be stored must not stop the rest. The reply should give the zero-based positions of the events that failed, so a client can resend only those. Existing listing and single-event saving must behave as before.

The header comment describes two actions, one that lists events and one that stores them. The storing action works on a single processedEvent: it takes that event's MachineId, builds one path from it, and answers HttpStatusCode.OK when it gets to the end. Nothing in that shape accepts more than one event, so a client with a backlog has to send as many requests as it has events.

The store is chosen per event, and that shapes the feature. The path is the configured database path with \machine\ and the id appended, so a list holding events for machines 7 and 9 belongs in two different stores. I could require one machine per request, but then the client would have to split its backlog first, and the id is already on every event. Choosing the path inside the loop keeps the rule the single action uses and lets a mixed list work without extra rules.

The harder question is what happens when one event fails. The present convention is to log and throw a plain Exception with the original message. That is fine for one event, because the client knows exactly what was not stored. For a list it is a poor answer: if the third of five fails and the request throws, the client cannot tell that the first two are already saved, and sending the whole list again probably stores them twice. I see nothing that would let me wrap the inserts in one transaction, and events for different machines go to different stores anyway, so all-or-nothing is not something I can promise.

So I handle each insert on its own. A small private method, TryInsert, tries one event, logs any exception together with its position and machine, and returns false. The action, SaveProcessedEvents, gathers the positions that came back false and returns them. I choose positions rather than machine ids because several events in a list can share a machine, whereas a position points at exactly one entry. An empty list in the reply means everything was stored.

Not every failure belongs to one event. If the database path cannot be read from the settings service, no event can be stored, and reporting every position would disguise a configuration problem as bad data. I therefore read the path once, before the loop, inside an outer try that logs and rethrows in the same way as the other actions. Reading it once also means all events in a request are stored under the same configured root.

Take a concrete case with a database path of D:\data and three events for machines 7, 9 and 7. Today the client makes three requests, and each builds its own path: D:\data\machine\7, D:\data\machine\9 and D:\data\machine\7 again. With the batch route it makes one request, and the same three paths are built in the same order. If all inserts succeed, the reply is an empty list. If the repository throws for machine 9 only, the first and third events are still handed over, and the reply is a list holding just 1.

A null entry inside the list is worth a thought. Reading MachineId from it throws inside TryInsert, so it is caught there and reported as a failed position like any other bad entry. The catch block must not trip over the same null while it logs, so it reads the id with a null-conditional access. An empty posted list never enters the loop and gives an empty reply, which is right because nothing failed. As with single saving, whose comment says the id is not checked, I leave zero and negative ids alone; rejecting them in only one of the two storing routes would make them disagree.

With a third place needing the \machine\{0} format, I do not want a third copy of the literal. If one copy drifted, events would be written where the listing does not look. I move the format into a private constant, MachinePathFormat, and use it in all three places. A helper taking the id would also work, but a shared format string is the smaller step and leaves each string.Format call otherwise as it is. The remark about the literal backslash moves to the constant, since that is now where the backslash is written.

The existing actions keep their results. The constant holds exactly the text that both calls pass today, so for machine 7 the listing still builds the database path followed by \machine\7, and single saving builds the same path from the event's own id. The new action has its own route segment, batch, under api/processedEvent, so a plain post to the controller's route still goes to the single action and still gets HttpStatusCode.OK.

The header comment needs to follow. It says both actions build the path and that failures are rethrown, and neither sentence would be quite true any more. I reword it to mention the batch route and to spell out that a failed insert there is logged and reported by position instead of ending the request.

Tests should use a fake repository that records paths and can throw for a chosen machine. I would pin down that a mixed list reaches the right stores in the posted order, that a failure in the middle returns only its position while later events are still inserted, that a null entry is reported rather than thrown, and that an empty list returns an empty list. One more test should make the settings service throw and check that the batch action throws an Exception with the same message and inserts nothing. A check that single saving and listing still pass their present paths would guard the shared constant.

@@ -1,8 +1,10 @@
 /*
  * Lists and stores processed events over HTTP under api/processedEvent, keeping a separate store
- * for each machine. Both actions build that store's path by appending "\machine\<id>" to the
- * configured database path and pass it to the processed-event repository. Failures are logged and
- * rethrown as a plain Exception that carries only the original message.
+ * for each machine. Events can be stored one at a time, or as a list through
+ * api/processedEvent/batch. Every action builds a store's path by appending "\machine\<id>" to the
+ * configured database path and passes it to the processed-event repository. Failures are logged and
+ * rethrown as a plain Exception that carries only the original message, except that the batch
+ * action logs a failed insert, goes on with the next event and returns the positions that failed.
  */
 using SolbeRa.Connect.Contracts.Interface;
 using SolbeRa.Connect.Data.Contracts.Interface;
@@ -22,6 +24,12 @@
         /// context.
         /// </summary>
         private static readonly ILogger _log = Log.ForContext<ProcessedEventAPIModule>();
+
+        /// <summary>
+        /// Appended to the configured database path to reach the store of one machine. The
+        /// backslashes are written literally, not taken from the platform's separator.
+        /// </summary>
+        private const string MachinePathFormat = @"\machine\{0}";
 
         public IApplicationSettingsService _applicationSettingsService;
         public IProcessedEventRepository _processedEventRepository;
@@ -52,9 +60,8 @@
             {
                 if (machineId > 0)
                 {
-                    // For machine 7 this gives "<database path>\machine\7". The backslash is
-                    // written literally, not taken from the platform's separator.
-                    string dbPath = _applicationSettingsService.GetDatabasePath() + string.Format(@"\machine\{0}", machineId);
+                    // For machine 7 this gives "<database path>\machine\7".
+                    string dbPath = _applicationSettingsService.GetDatabasePath() + string.Format(MachinePathFormat, machineId);
 
                     _log.Information("GetProcessedEvent: Fetching events for MachineId={MachineId}, From={From}, To={To}, Page={PageNumber}, PageSize={PageSize}.",
                         machineId, from, to, pageNumber, pageSize);
@@ -85,7 +92,7 @@
             {
                 // The MachineId on the posted event picks the store. It is not checked here, so
                 // zero or a negative id still builds a path.
-                string dbPath = _applicationSettingsService.GetDatabasePath() + string.Format(@"\machine\{0}", processedEvent.MachineId);
+                string dbPath = _applicationSettingsService.GetDatabasePath() + string.Format(MachinePathFormat, processedEvent.MachineId);
 
                 _log.Information("SaveProcessedEvent: Saving processed event for MachineId={MachineId}.", processedEvent.MachineId);
 
@@ -101,5 +108,59 @@
 
             return HttpStatusCode.OK;
         }
+
+        /// <summary>
+        /// Stores a list of events, each in the store of its own machine. Returns the zero-based
+        /// positions of the events that could not be stored; an empty list means all were stored.
+        /// </summary>
+        [HttpPost("batch")]
+        public List<int> SaveProcessedEvents(List<ProcessedEvent> processedEvents)
+        {
+            List<int> failedPositions = new List<int>();
+
+            try
+            {
+                // Read once, before the loop. Without it no event can be stored, so a failure here
+                // fails the whole request.
+                string databasePath = _applicationSettingsService.GetDatabasePath();
+
+                _log.Information("SaveProcessedEvents: Saving {Count} processed events.", processedEvents.Count);
+
+                for (int position = 0; position < processedEvents.Count; position++)
+                {
+                    if (!TryInsert(databasePath, processedEvents[position], position))
+                    {
+                        failedPositions.Add(position);
+                    }
+                }
+
+                _log.Information("SaveProcessedEvents: Saved {SavedCount} of {Count} processed events.",
+                    processedEvents.Count - failedPositions.Count, processedEvents.Count);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "SaveProcessedEvents: Error occurred while saving processed events.");
+                throw new Exception(ex.Message);
+            }
+
+            return failedPositions;
+        }
+
+        private bool TryInsert(string databasePath, ProcessedEvent processedEvent, int position)
+        {
+            try
+            {
+                string dbPath = databasePath + string.Format(MachinePathFormat, processedEvent.MachineId);
+                _processedEventRepository.Insert(dbPath, processedEvent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The entry itself can be null when the posted list contains a null.
+                _log.Error(ex, "SaveProcessedEvents: Error occurred while saving the event at Position={Position} for MachineId={MachineId}.",
+                    position, processedEvent?.MachineId);
+                return false;
+            }
+        }
     }
 }
